ReadAtxImage can only produce a caller-chosen image class when that class is written into the source as a type argument. Code that learns the class while running, for example from a table of image kinds, has to reach the generic overloads through its own reflection. Let callers pass the image class as a System.Type value to ReadAtxImage, both for a file found by data type and name and for atx bytes already in memory. The result should be what the matching generic call returns. An unusable class should fail with a clear argument exception. Existing calls must keep working unchanged.

The two generic ReadAtxImage overloads both end the same way. They take a closed native method pointer from a per-type store, ReadAtxImageByNameStore<T> or ReadAtxImageByDataStore<T>, call it, and pass the result to PointerToValueGeneric<T>. Everything hangs on T, and T has to be known when the calling code is compiled. That is fine for ReadAtxImage<AtxImage>, but it leaves nothing for a caller that only holds a System.Type.

Such a caller is easy to imagine with this class. A derived image type with its own closed method is exactly what the comment inside the name-based overload talks about, and once there are several of them, picking one from a table is the natural next step. Today that means looking up the right ReadAtxImage among several overloads of the same name, closing it with MakeGenericMethod and calling Invoke. It is fiddly, and any failure inside the read arrives wrapped in a TargetInvocationException.

So I want two more overloads whose first argument is the class: one taking dataType and filename, one taking the byte array and filename. Both return AtxImageBase, because that is the most specific type that can be promised when the class is only known at run time. The caller can cast or pattern match from there.

The first design I consider is working on native pointers directly. MakeGenericMethod<T> only needs T for the class pointer in Il2CppClassPointerStore<T>, so I could add a variant that receives that pointer. The trouble is the other end: the result goes through PointerToValueGeneric<T>, and I would need a non-generic equivalent that builds the right wrapper. Calling the pointer constructor by reflection might come close, but it probably skips whatever the object pool does for existing wrappers, and then the two routes could hand back different objects for the same native image.

The second design avoids that by never leaving the generic code. A small abstract AtxImageReader has ReadByName and ReadByData, and AtxImageReader<T> implements them by calling manager.ReadAtxImage<T>. Reflection is used once, to create the reader for a given class; after that a read is a virtual call into the existing overload. Whatever the generic call returns is what the new overload returns, by construction, including a null result.

That choice also settles how exceptions behave. Because the read itself is an ordinary call and not a MethodInfo.Invoke, an exception raised while reading reaches the caller with its own type. Only the creation of the reader goes through Activator, and the reader has an empty constructor, so there is nothing of interest to fail there.

Readers have no state, since the manager is passed in on each call, so one instance per class is enough. I keep them in a static ConcurrentDictionary keyed by the class. This follows what the per-type stores already do with their method pointers: the reflection happens on first use and is reused. A plain Dictionary would force a rule about which thread may read images, and I would rather not introduce one just for bookkeeping. If two threads race on a new class, an extra reader may be created and dropped, which is harmless.

The type argument is now data, so the compiler no longer guards it. The reader has to declare that T derives from AtxImageBase and has a parameterless constructor for its calls to ReadAtxImage<T> to compile, and MakeGenericType would reject a class that breaks this. Its message talks about a generic parameter of a private helper, though, which tells the caller little. I check the same conditions first and throw an ArgumentException that names the offending class and the imageType parameter. A null class gets an ArgumentNullException, raised before the dictionary can complain about its own key.

The check has four parts: assignable to AtxImageBase, not abstract, no open generic parameters, and a public parameterless constructor. Together they cover the declared constraint plus the open generic case, where MakeGenericType would succeed but the reader could not be instantiated. The check sits in the factory, so it runs only for classes with no stored reader, and a rejected class is never stored; asking again gives the same exception.

Take typeof(AtxImage), "bg" and "title" as an example. With the present lines, ReadAtxImage(typeof(AtxImage), "bg", "title") does not compile, because the caller must write ReadAtxImage<AtxImage>("bg", "title"). With the new lines it finds or creates AtxImageReader<AtxImage>, whose ReadByName makes that very generic call, so the same closed pointer in ReadAtxImageByNameStore<AtxImage> is used. For typeof(string) in the first position, the new lines throw an ArgumentException mentioning System.String, and no native method is invoked.

Existing callers should not notice anything. The new overloads take three arguments, and the closed calls around them keep their two, so overload resolution for today's calls has no new candidate that fits. The TextLoaderUnity script exposes a FileManager that it fetches from the object pool, or null for a zero pointer; that keeps compiling and returns the same object, since neither the class name nor the way a wrapper is obtained changes.

Initialization order deserves a thought because the dictionary is static and the class sets its handles in a static constructor. Static field initializers run before the static constructor body, so the dictionary exists by then. The handles matter only when a per-type store is first touched, which happens inside the generic read, exactly as it does today. The requirement that the native class of T is already registered is also inherited unchanged; the new overloads neither relax it nor check for it, and their documentation should say that they follow the generic ones.

Two bits of text need care. The opening comment of the file describes how the generic overloads cache their closed method, and it should also mention the route by System.Type, or a reader will wonder what the extra nested classes are for. The using directives gain System.Collections.Concurrent. I write System.Type in full, since this code already spells out Il2CppSystem.Type, and a bare Type next to it invites confusion.

For tests, the argument checks are the part that can be pinned down cheaply: null gives ArgumentNullException, and string or an open generic class gives ArgumentException, both with imageType as the parameter name. Inside a running game, a test should read the same atx file once through ReadAtxImage<AtxImage> and once through typeof(AtxImage), by name and by bytes, and expect the returned object to be an AtxImage each time. A derived class is worth adding, because it shows that the requested class and not the base is what comes back.

@@ -5,9 +5,11 @@
  * native pointers and calls InvokeNative. The result comes back as a string, a wrapped object or
  * an unboxed value. Instance members pass this wrapper's native pointer, while the static
  * CurrentDataPath and CombinePath pass 0. The generic ReadAtxImage overloads close their generic
- * method once per type argument and cache it in nested static classes.
+ * method once per type argument and cache it in nested static classes. The overloads that take a
+ * System.Type reach those generic overloads through one cached reader object per image class.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 
 using UnityEngine;
@@ -76,6 +78,12 @@
     private static readonly nint GetFileCommentMethod;
     private static readonly nint MakeAccessPathMethod;
     private static readonly nint GetPackageTypeMethod;
+
+    /// <summary>
+    /// One reader per image class requested through a System.Type. Readers hold no state, so they
+    /// are shared by all FileManager wrappers and all threads.
+    /// </summary>
+    private static readonly ConcurrentDictionary<System.Type, AtxImageReader> AtxImageReaders = new();
 
     /// <summary>
     /// Runs before first use of the type, so every handle below is ready when any property or
@@ -300,6 +308,19 @@
     }
 
     /// <summary>
+    /// 读取atx文件成运行时指定的<see cref="AtxImageBase"/>派生类，结果与对应的泛型方法相同
+    /// </summary>
+    /// <param name="imageType">图像类型，必须是<see cref="AtxImageBase"/>的非抽象派生类并且有公共无参构造函数</param>
+    /// <param name="dataType">数据类型</param>
+    /// <param name="filename">文件名</param>
+    /// <exception cref="ArgumentNullException"><paramref name="imageType"/>为null</exception>
+    /// <exception cref="ArgumentException"><paramref name="imageType"/>不能作为图像类型</exception>
+    public AtxImageBase? ReadAtxImage(System.Type imageType, string dataType, string filename)
+    {
+        return GetAtxImageReader(imageType).ReadByName(this, dataType, filename);
+    }
+
+    /// <summary>
     /// 读取atx文件成<see cref="AtxImage"/>
     /// </summary>
     /// <param name="data">atx文件二进制数据</param>
@@ -331,6 +352,19 @@
     }
 
     /// <summary>
+    /// 读取atx文件成运行时指定的<see cref="AtxImageBase"/>派生类，结果与对应的泛型方法相同
+    /// </summary>
+    /// <param name="imageType">图像类型，必须是<see cref="AtxImageBase"/>的非抽象派生类并且有公共无参构造函数</param>
+    /// <param name="data">atx文件二进制数据</param>
+    /// <param name="filename">文件名用于日志记录</param>
+    /// <exception cref="ArgumentNullException"><paramref name="imageType"/>为null</exception>
+    /// <exception cref="ArgumentException"><paramref name="imageType"/>不能作为图像类型</exception>
+    public AtxImageBase? ReadAtxImage(System.Type imageType, Il2CppStructArray<byte> data, string filename)
+    {
+        return GetAtxImageReader(imageType).ReadByData(this, data, filename);
+    }
+
+    /// <summary>
     /// 获取atx的文件名
     /// <para>
     /// 自动删除类似"test#1" "test~2"这类atx在文件名中的添加的数据
@@ -521,6 +555,43 @@
         return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
     }
 
+    /// <summary>
+    /// Supplies the reader for an image class that is only known at run time, creating it on the
+    /// first request for that class.
+    /// </summary>
+    private static AtxImageReader GetAtxImageReader(System.Type imageType)
+    {
+        if (imageType == null)
+        {
+            throw new ArgumentNullException(nameof(imageType));
+        }
+
+        return AtxImageReaders.GetOrAdd(imageType, CreateAtxImageReader);
+    }
+
+    /// <summary>
+    /// Closes AtxImageReader&lt;T&gt; over the given class. A class that is rejected here is never
+    /// stored, so every request for it fails in the same way.
+    /// </summary>
+    private static AtxImageReader CreateAtxImageReader(System.Type imageType)
+    {
+        // The compiler checks the constraints of T for the generic overloads; here the class is
+        // plain data, so the same conditions are checked by hand to give a readable error.
+        bool isUsable = typeof(AtxImageBase).IsAssignableFrom(imageType)
+            && !imageType.IsAbstract
+            && !imageType.ContainsGenericParameters
+            && imageType.GetConstructor(System.Type.EmptyTypes) != null;
+        if (!isUsable)
+        {
+            throw new ArgumentException(
+                $"{imageType} must be a non-abstract class derived from {nameof(AtxImageBase)} with a public parameterless constructor.",
+                nameof(imageType));
+        }
+
+        var readerType = typeof(AtxImageReader<>).MakeGenericType(imageType);
+        return (AtxImageReader)Activator.CreateInstance(readerType);
+    }
+
     private unsafe nint FieldAddress(nint field)
     {
         // The field address is the object's base address plus the field offset. For example, a
@@ -570,4 +641,32 @@
     {
         internal static readonly nint Pointer = MakeGenericMethod<T>(ReadAtxImageByDataMethod);
     }
+
+    /// <summary>
+    /// Non-generic view of the generic ReadAtxImage overloads, so that they can be called when the
+    /// image class is held as a System.Type.
+    /// </summary>
+    private abstract class AtxImageReader
+    {
+        internal abstract AtxImageBase? ReadByName(FileManager manager, string dataType, string filename);
+
+        internal abstract AtxImageBase? ReadByData(FileManager manager, Il2CppStructArray<byte> data, string filename);
+    }
+
+    /// <summary>
+    /// Forwards to the generic overloads for one T. These are ordinary calls, so exceptions reach
+    /// the caller unwrapped and results are the same as those of the generic overloads.
+    /// </summary>
+    private sealed class AtxImageReader<T> : AtxImageReader where T : AtxImageBase, new()
+    {
+        internal override AtxImageBase? ReadByName(FileManager manager, string dataType, string filename)
+        {
+            return manager.ReadAtxImage<T>(dataType, filename);
+        }
+
+        internal override AtxImageBase? ReadByData(FileManager manager, Il2CppStructArray<byte> data, string filename)
+        {
+            return manager.ReadAtxImage<T>(data, filename);
+        }
+    }
 }
